Reloading the metadata view fetches the data again but leaves parts of the control tied to the project that was shown before. The customer and contact person lookups keep the selection made for the earlier project, and an already opened contact tab goes on working with the earlier project object. After a reload, both lookups should fit the loaded project, and the contact tab should show and edit that project, even when it is the open tab. Refreshing the lookups must not save anything. If the project object is unchanged, the contact tab should stay as it is.

ReloadAsync today is a single statement: it returns WithProgressBarAsync(LoadDataAsync). Its own summary says that the filters, event registration and lookup lists from ViewReadyAsync are not reapplied. For event registration and the lists built from enum values that is right, since neither depends on which project is loaded. For the two filters it is wrong, because both predicates compare against Project.CustomerId, and the second also against Project.CustomerContactPersonId.

The predicates read the Project property when they run, so they are not frozen to an old object in themselves. The trouble is that nothing in the reload asks for them to be run again. The handler for project changes calls SetFilteredSource a second time when the customer changes, which strongly suggests that the selection of rows is made at that call. I still have to check whether the binding source re-evaluates by itself in some cases, but a repeated call is already an accepted pattern here.

Take a project with CustomerId 7. ViewReadyAsync offers the active customers plus customer 7, and only the persons of customer 7. Now a reload brings in CustomerId 9, and customer 9 is inactive. Under the present lines the customer lookup probably still lacks 9, so its editor has no row to display, and the person lookup still offers the persons of 7. With the filters applied after the load, 9 passes through the second half of the customer condition, 7 remains only if it is active, and the person list holds the persons of 9.

The contact tab has a related problem with a worse consequence. The tab handler builds _contactsView only while the field is null, passing the Project of that moment. If LoadDataAsync puts a new Project object into the binding source, which it probably does, the contacts view keeps the old object. What the user then types there goes into an object that the rest of the control no longer shows.

The simplest idea is to call ViewReadyAsync again from the reload. I reject it because that method also calls RegisterEvents and attaches a click handler, so every reload would probably add another round of subscriptions. It would also walk through the tab pages and move the user away from the open one. Only the project-dependent steps belong in a reload.

So I move the two filter calls into one method, ApplyCustomerFilters, with their conditions unchanged, and let both the first setup and the reload call it. The filter in the change handler stays separate. It deliberately leaves out "Slettet kontakt" in every case, because a newly chosen customer cannot already have a selected person, whereas a reloaded project may well reference such a person and must still show it. The comment there compares itself with the filter in ViewReadyAsync, so it has to name the new location.

For the contacts view I see no way in these lines to hand it another project: it receives one through GetContactsView and nothing else is passed later. Replacing the view is therefore the dependable route. I do not want to replace it on every reload, though, since that throws away scroll position and unfinished input for no gain. Remembering the Project it was built for and comparing by reference tells me exactly whether it is outdated.

Reference comparison is the right test here, not comparison by Id. A reload of the same project can produce a second object with the same Id, and the contacts view would still be editing the first one. If the object really is the same, the view already works on the current data and can stay. When the object differs, anything unfinished in the old view is lost, but it belonged to an object that the reload has already superseded.

Discarding the view has one subtle side. The view can raise PreventParentEvents, which switches bindSrcProject.RaiseListChangedEvents off until the view allows events again. If it is thrown away while that block is on, nobody lifts it, and later edits would no longer reach the handler that saves. So discarding the view also turns the notifications back on. That has to happen before the filter step, which remembers the current state of the switch.

The filter step itself needs some care, because after the first setup the handlers are live. Swapping the source behind a bound lookup could push a value back into the project, and an ItemChanged would lead to a save. I turn off bindSrcProject's notifications around the refilter and restore the earlier value in a finally block, so a failing customer list does not leave the switch off. Restoring the earlier value instead of plain true matters when the contacts view is kept and is itself holding events back.

After that I call ResetBindings(false), as the change handler does, so that the editors read the project against the new lists. That reports a reset and not an ItemChanged, and the change handler saves only on ItemChanged, so it causes no save.

There is also the case where the contact tab is the open one. The view is normally created when its tab gets selected, and a page that is already selected will not announce itself again. Without further action the user would look at an empty page after the reload. I therefore move creation into ShowContactsView, used by the tab handler and by the reload when tabContact is the selected page. If another tab is open, creation waits for the next visit, as on first use.

Timing is worth a thought too. A user may open the contact tab while the load is still running, and the view is then built for the old project. Because the comparison runs after the load finishes, that view is recognised as outdated and replaced. The method becomes async but keeps its signature for callers; the returned task now completes after the lookups and the contact tab have been refreshed, and it carries any failure from those steps.

A test should load a project with CustomerId 7, reload with a second object whose CustomerId is 9, and check that the inactive customer 9 is offered, that only persons of 9 appear, and that no save is made. It should then check that GetContactsView is called with the second object when the contact tab is open, is not called until the next visit when another tab is open, and is not called again when the reload returns the same object. One more case should raise PreventParentEvents with true before the reload and confirm that a later field edit is still saved. The other child views stay as they are; whether they need similar treatment is a question for separate work.

@@ -5,7 +5,9 @@
  * and linked details, access checks, numbering and the map tile template. ViewReadyAsync sets
  * things up in a fixed order: it loads data, filters the customer and contact person lookups
  * against the loaded project, registers events, fills the lookup lists and then enables controls.
- * Child views are created the first time their tab is selected. When a bound project field
+ * Child views are created the first time their tab is selected. ReloadAsync loads the data again,
+ * applies the same two lookup filters to the loaded project and replaces a contacts view that was
+ * built for an earlier project object. When a bound project field
  * changes, the change is saved right away, and a customer change first refilters the contact
  * persons.
  */
@@ -54,9 +56,14 @@
 
         /// <summary>
         /// Created on the first visit to the contact tab from the Project of that moment, and
-        /// reused after that.
+        /// reused until a reload brings in another Project object.
         /// </summary>
         private IProjectCustomerDataView _contactsView;
+
+        /// <summary>
+        /// The Project that _contactsView was created for; null while there is no contacts view.
+        /// </summary>
+        private Project _contactsProject;
 
 
         /// <summary>
@@ -122,7 +129,8 @@
         private DevExpress.XtraEditors.TextEdit txtMaxDeposit;
         private DevExpress.XtraEditors.TextEdit txtDeposit;
         /// <summary>
-        /// Given a filtered source over the command's customer list in ViewReadyAsync.
+        /// Given a filtered source over the command's customer list in ViewReadyAsync, and again
+        /// after each reload.
         /// </summary>
         private Misazo.MeldeVan.Controls.BindingSourceEx bindSrcCustomer;
         /// <summary>
@@ -475,6 +483,75 @@
             //Data
             await WithProgressBarAsync(LoadDataAsync);
 
+            ApplyCustomerFilters();
+
+            // Called only after data and filters are in place.
+            RegisterEvents();
+
+            // Each lookup list is built by an extension method called on an enum value.
+            MeasurementStatuses = MeasurementStatus.Ongoing.ToMeasurementStatusList2();
+            MeasurementReportTemplates = MeasurementReportFileTemplate.None.ToListItem();
+            ProjectStatuses = ProjectStatus.Ongoing.ToProjectStatusList();
+
+            // Awaited before the tab pages are enabled below.
+            await EnableControlsAsync();
+
+            // The area tab is enabled only when the loaded project has a non-empty
+            // GeoJsonBoundary; Project? keeps a missing project from throwing and leaves the tab
+            // disabled.
+            tabProjectArea.PageEnabled = !string.IsNullOrEmpty(Project?.GeoJsonBoundary);
+            // Enabled or disabled by the command's async connectivity check.
+            tabGeminiConnectedProjectDetails.PageEnabled = await _command.IsGeminiConnectedAsync();
+
+            // The next-project-number click handler is attached here at the end of setup, not in
+            // the constructor like the offer-number button.
+            btnNextProjectNumber.OnAsyncClick(btnNextProjectNumber_ClickAsync);
+        }
+
+        /// <summary>
+        /// Loads the data again under the progress bar, then filters the customer and contact
+        /// person lookups against the loaded project and replaces a contacts view that was built
+        /// for an earlier one. Event registration, the enum lookup lists and the other child views
+        /// are left as they are.
+        /// </summary>
+        public override async Task ReloadAsync()
+        {
+            await WithProgressBarAsync(LoadDataAsync);
+
+            // Comes first, because a view that is discarded here may still be holding back the
+            // notifications of bindSrcProject.
+            DiscardOutdatedContactsView();
+
+            // Filling the lookups again is not an edit by the user, so it must not reach the
+            // handler that saves the project.
+            var raiseListChangedEvents = bindSrcProject.RaiseListChangedEvents;
+            bindSrcProject.RaiseListChangedEvents = false;
+            try
+            {
+                ApplyCustomerFilters();
+            }
+            finally
+            {
+                bindSrcProject.RaiseListChangedEvents = raiseListChangedEvents;
+            }
+
+            // Makes the editors read the project again against the new lookup lists.
+            bindSrcProject.ResetBindings(false);
+
+            // A page that is already open is not selected again, so its view is created here.
+            if (xtraTabControl1.SelectedTabPage == tabContact)
+            {
+                ShowContactsView();
+            }
+        }
+        #endregion Protected Methods
+
+        /// <summary>
+        /// Filters the customer and contact person lookups against the current Project, which must
+        /// be loaded before this is called.
+        /// </summary>
+        private void ApplyCustomerFilters()
+        {
             // The same customer list gives both the customer source and the contact person source.
             ICustomerList customerList = _command.GetCustomerList();
 
@@ -488,39 +565,45 @@
             bindSrcCustomerContactPerson.SetFilteredSource(customerList.PersonBindingList,
                 p => p.CustomerId == Project.CustomerId
                   && (p.Firstname != "Slettet kontakt" || p.Id == Project.CustomerContactPersonId));
-
-            // Called only after data and filters are in place.
-            RegisterEvents();
-
-            // Each lookup list is built by an extension method called on an enum value.
-            MeasurementStatuses = MeasurementStatus.Ongoing.ToMeasurementStatusList2();
-            MeasurementReportTemplates = MeasurementReportFileTemplate.None.ToListItem();
-            ProjectStatuses = ProjectStatus.Ongoing.ToProjectStatusList();
-
-            // Awaited before the tab pages are enabled below.
-            await EnableControlsAsync();
-
-            // The area tab is enabled only when the loaded project has a non-empty
-            // GeoJsonBoundary; Project? keeps a missing project from throwing and leaves the tab
-            // disabled.
-            tabProjectArea.PageEnabled = !string.IsNullOrEmpty(Project?.GeoJsonBoundary);
-            // Enabled or disabled by the command's async connectivity check.
-            tabGeminiConnectedProjectDetails.PageEnabled = await _command.IsGeminiConnectedAsync();
-
-            // The next-project-number click handler is attached here at the end of setup, not in
-            // the constructor like the offer-number button.
-            btnNextProjectNumber.OnAsyncClick(btnNextProjectNumber_ClickAsync);
-        }
-
-        /// <summary>
-        /// Only reruns LoadDataAsync under the progress bar; the filters, event registration and
-        /// lookup lists set in ViewReadyAsync are not reapplied.
-        /// </summary>
-        public override Task ReloadAsync()
-        {
-            return WithProgressBarAsync(LoadDataAsync);
-        }
-        #endregion Protected Methods
+        }
+
+        /// <summary>
+        /// Creates the contacts view for the current Project and adds it to the contact tab, unless
+        /// there already is one.
+        /// </summary>
+        private void ShowContactsView()
+        {
+            if (_contactsView == null)
+            {
+                _contactsProject = Project;
+                _contactsView = _command.GetContactsView(_contactsProject);
+                // While the contacts view asks to prevent parent events, bindSrcProject raises
+                // no ListChanged, so its edits to the project do not trigger the auto-save
+                // handler.
+                _contactsView.PreventParentEvents +=
+                    prevent => bindSrcProject.RaiseListChangedEvents = !prevent;
+                _contactsView.Dock = DockStyle.Fill;
+
+                tabContact.Controls.Add((Control)_contactsView);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the contacts view if it was created for another Project object than the current
+        /// one; disposing also takes it off the contact tab.
+        /// </summary>
+        private void DiscardOutdatedContactsView()
+        {
+            if (_contactsView != null && !ReferenceEquals(_contactsProject, Project))
+            {
+                ((Control)_contactsView).Dispose();
+                _contactsView = null;
+                _contactsProject = null;
+
+                // The discarded view can no longer lift a block it asked for.
+                bindSrcProject.RaiseListChangedEvents = true;
+            }
+        }
 
         /// <summary>
         /// Builds a tab's child view the first time the tab is selected and adds it to that tab;
@@ -589,19 +672,7 @@
             }
             else if (e.Page == tabContact)
             {
-                if (_contactsView == null)
-                {
-                    // Gets the Project as it is at first selection.
-                    _contactsView = _command.GetContactsView(Project);
-                    // While the contacts view asks to prevent parent events, bindSrcProject raises
-                    // no ListChanged, so its edits to the project do not trigger the auto-save
-                    // handler.
-                    _contactsView.PreventParentEvents +=
-                        prevent => bindSrcProject.RaiseListChangedEvents = !prevent;
-                    _contactsView.Dock = DockStyle.Fill;
-
-                    tabContact.Controls.Add((Control)_contactsView);
-                }
+                ShowContactsView();
             }
         }
 
@@ -621,7 +692,7 @@
                 // straight to the save.
                 if (Project.IsModified(c => c.CustomerId))
                 {
-                    // Unlike the filter in ViewReadyAsync, this one always excludes "Slettet
+                    // Unlike the filter in ApplyCustomerFilters, this one always excludes "Slettet
                     // kontakt", because no person of the new customer can already be selected.
                     bindSrcCustomerContactPerson.SetFilteredSource(
                         _command.GetCustomerList().PersonBindingList,
